An IfcRelDefinesByObject can only ever shrink, when some related objects are deprecated. Relating further objects to it, taking chosen ones out, pointing it at another relating object, or folding a second relationship with the same relating object into it all mean rebuilding it by hand. These operations should be available on the relationship itself, keeping its GlobalId, owner history, name and description, reporting results as RespawnRelationship does, and refusing to let an object define itself. RespawnRelationship should also stop counting null ids as related objects: a set holding only those means deletion, and any rebuilt set omits them.

The class is immutable: RelatedObjects and RelatingObject are readonly, so changing either end means removing the entity and constructing another one. The only place where the class does that for itself is RespawnRelationship, and it only handles one direction, dropping related ids that have been deprecated. Anyone who wants to relate one more object to an existing relationship has to know the recipe: build a new collection entry, remove the old entity first, take the maximum id plus one, and pass GlobalId, OwnerHistory, Name and Description across unchanged.

That recipe is easy to get wrong from outside. The present comment in RespawnRelationship says that removing first keeps the reused GlobalId on one entity at a time, and Spawn throws when the GlobalId is already taken. A caller who goes through Spawn before removing gets an exception, and one who forgets an attribute silently loses it. The knowledge belongs here, so I want the four natural changes to live here too: add related objects, remove some, change the relating object, and absorb another relationship.

Reading RespawnRelationship closely also shows a disagreement about null ids. GetRelatedObjectIds, ReferencedIfcIds and AddOnTo all filter with !id.IsNull, so a null id inside the set is not a related object to them. RespawnRelationship does not filter. Its first test asks whether every id is deprecated, and a null id normally is not in the deprecations, so it keeps the relationship alive on its own.

Take a related set holding a null id and #6, a relating object #9, and deprecations {#6}. Under the present lines All is false because of the null id, Any is true because of #6, and the set becomes one null id. The relating object is live, so the entity is rebuilt and its id returned, although GetRelatedObjectIds then yields nothing. Under the new lines the remaining live ids are empty, so the entity is removed and IfcId.Null comes back, just as for a set holding #6 alone.

I therefore start from one definition of a live related id. LiveRelatedIds returns the non-null ids, or an empty sequence when the entry is unset, and the three enumerating members use it in place of their own copies of the same condition. HasRelatingObject does the same for the other end: Data is Value and the id is not null. The order in ReferencedIfcIds stays base references, then related ids, then the relating id. GetRelatedObjectIds stops being an iterator method, but the sequence is still lazy and runs over a readonly field, so a caller gets the same ids in the same order.

The second shared piece is the replacement itself. Rebuild takes both ends, removes this entity and constructs the next one with the carried-over attributes, while Dissolve removes it and returns IfcId.Null. RespawnRelationship becomes a decision followed by one of these two or by null. I considered leaving its body alone and writing the new operations beside it, but then the order of removal and construction would stand in several places, and that order is precisely the part that must not drift.

The respawn decision still has three outcomes. If no live id remains, or the relating object is unset, null or deprecated, the relationship goes. If none of the stored ids is deprecated, the method returns null and the entity stays exactly as it is, including any null ids stored beside live ones. I keep asking that question of the stored collection rather than comparing counts of live ids, so a deprecations set that happens to contain the null id still triggers a rebuild as it does today. For {#5,#6,#7} with {#6} deprecated, both the old and the new lines rebuild with {#5,#7}.

For adding, the result is the live ids in their present order followed by the ids that are really new. A HashSet decides what is new, and because its Add also returns false for an id seen a moment earlier, repeats within the argument collapse too. With related {#5,#6,#7} and additions #7, #8, #8 the set becomes {#5,#6,#7,#8} in a new entity. With additions #6 only, nothing is new, so the answer is null and nothing is removed. Today neither request can be made of the relationship at all.

Removal looks like RespawnRelationship with the ids as deprecations, and I was tempted to forward to it. The meaning differs, though: deprecation says an object is going away, so a deprecated relating object takes the relationship with it. Taking objects out of the related set should look only at that set. So if someone passes the relating object's id among the removals and it is not related, it simply has no effect. Removing #5, #6 and #7 from the example deletes the relationship and returns IfcId.Null, since an empty set relates nothing.

Changing the relating object passes the stored RelatedObjects entry through untouched, which is why Rebuild accepts an entry instead of a list. Turning it into a list would make an unset entry into an empty collection, a change nobody requested. Asking for the relating object it already has returns null. A null id is refused with an exception, because such a relationship would be deleted by the next respawn anyway.

Absorbing needs the strictest preconditions, because it removes a second entity. Both relationships must sit in the same database, must be different entities, and must have the same relating object that is actually set. The union is worked out before anything is removed, so a refusal leaves both in place. This one's name, description, GlobalId and owner history win and the other's are dropped; I do not compare names, since two ids may well lead to the same text, and the caller has explicitly chosen which relationship survives. When the other contributes no new id, it is still removed but this entity stays, so the result is null.

An object defining itself makes no sense for this relationship, so adding or absorbing the relating object as a related one throws, and so does moving the relating end onto an object already in the set. The check covers only what an operation introduces. A file that already contains such a relationship still loads, and one can still take the offending id out or add unrelated objects. I do not verify that a new id exists in the database; if that matters, it probably belongs where the database checks references generally.

There is one hazard I accept and state in the comment on Rebuild: after a replacement the old instance is no longer the registered one, so callers have to continue with the returned id. RespawnRelationship already has this property. The parser is outside the change, and the reader table that refers to TryRelDefinesByObjectFromIfcString keeps what it uses. The opening comment also needs correcting, since RespawnRelationship no longer calls the constructor directly.

Tests should pin the possible results of each operation: null with the entity still present, IfcId.Null with it gone (only for RespawnRelationship and RemoveRelatedObjects), and a new id whose entity carries the same GlobalId, owner history, name and description. Beyond that I would cover the null-id-plus-#6 case, a set of only null ids with no deprecations (kept today, deleted afterwards), repeated additions, removal naming the relating object, an unset related set surviving a change of relating object, and a refused absorb leaving both relationships registered.

@@ -1,8 +1,10 @@
 /*
  * Holds one relationship linking a single relating object to a set of related object ids, with
  * name, description and owner history kept as ids into the same database. Spawn, the text parser,
- * AddCopyTo and RespawnRelationship all build instances through the public constructor, which
- * hashes the content and registers the entity. Equality comes in three strengths: SameContent,
+ * AddCopyTo and Rebuild all build instances through the public constructor, which hashes the
+ * content and registers the entity. Instances never change: RespawnRelationship,
+ * AddRelatedObjects, RemoveRelatedObjects, ReassignRelatingObject and Absorb replace the entity
+ * under the same GlobalId instead. Equality comes in three strengths: SameContent,
  * SameData (which adds GlobalId and owner history), and DeepHash/DeepEquals, which follow
  * references and attached add-ons.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Read only when Data is Value and the collection is non-null; the enumerating members
-        /// below skip null ids inside it.
+        /// below skip null ids inside it, and any change to the set drops them.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedObjects;
         public readonly Entry<IfcId> RelatingObject;
@@ -44,6 +46,27 @@
                 throw new Exception("IfcRelDefinesByObject.Spawn : database already contains guid " + globalId_1.IfcGuid);
             return new IfcRelDefinesByObject(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingObject_6);
         }
+        /// <summary>
+        /// Replaces this entity by one with the given ends; GlobalId, owner history, name and
+        /// description carry over. This instance is no longer registered afterwards, so callers
+        /// continue with the returned id.
+        /// </summary>
+        private IfcId Rebuild(Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcId> relatingObject_6)
+        {
+            // Removing first keeps the reused GlobalId on one entity at a time.
+            Database.RemoveObject(IfcId);
+            return (new IfcRelDefinesByObject(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, relatingObject_6)).IfcId;
+        }
+        /// <summary>
+        /// Removes this entity without a replacement and returns IfcId.Null to say so.
+        /// </summary>
+        private IfcId Dissolve()
+        {
+            Database.RemoveObject(IfcId);
+            return NotIfc.IfcId.Null;
+        }
+        private static Entry<ReadOnlyCollection<IfcId>> ToRelatedSet(List<IfcId> ids) =>
+            new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
         /// <summary>
         /// Index 0 is skipped because the GlobalId arrives already parsed. A failing field is
         /// logged and replaced by a Null entry (an empty collection for RelatedObjects), so the
@@ -113,12 +136,17 @@
         /// <summary>
         /// Yields nothing when the set is unset; null ids are omitted.
         /// </summary>
-        public override IEnumerable<IfcId> GetRelatedObjectIds()
+        public override IEnumerable<IfcId> GetRelatedObjectIds() => LiveRelatedIds();
+        /// <summary>
+        /// The one definition of what counts as related: the non-null ids of a set that has a value.
+        /// </summary>
+        private IEnumerable<IfcId> LiveRelatedIds()
         {
             if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-                foreach (var id in RelatedObjects.Value.Where(id => !id.IsNull))
-                    yield return id;
-        }
+                return RelatedObjects.Value.Where(id => !id.IsNull);
+            return Enumerable.Empty<IfcId>();
+        }
+        private bool HasRelatingObject() => RelatingObject.Data == DataEntry.Value && !RelatingObject.Value.IsNull;
         /// <summary>
         /// Base references come first, then related ids, then the relating id; unset entries and
         /// null ids add nothing.
@@ -127,15 +155,10 @@
         {
             foreach (var item in base.ReferencedIfcIds())
                 yield return item;
-            if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-                foreach (var id in RelatedObjects.Value.Where(id => !id.IsNull))
-                    yield return id;
-            if (RelatingObject.Data == DataEntry.Value)
-            {
-                var item = RelatingObject.Value;
-                if (!item.IsNull)
-                    yield return RelatingObject.Value;
-            }
+            foreach (var id in LiveRelatedIds())
+                yield return id;
+            if (HasRelatingObject())
+                yield return RelatingObject.Value;
         }
         /// <summary>
         /// Ids, including this entity's own, are translated through map while GlobalId is kept; the
@@ -155,45 +178,99 @@
         /// Returns IfcId.Null if the relationship is deleted, null if unchanged, else the id of a
         /// rebuilt entity. Example: related {#5,#6,#7}, deprecations {#6}, live relating object:
         /// the set becomes {#5,#7}, this entity is removed and a new one with the same GlobalId and
-        /// id max+1 is returned.
+        /// id max+1 is returned. Null ids do not count as related, so a set holding only those is
+        /// deleted like an empty one.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            var somethingRemains = false;
-            // An unset, empty or fully deprecated set leaves nothing to relate, so deletion
-            // happens before the relating object is checked.
-            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
-            {
-                Database.RemoveObject(IfcId);
-                return NotIfc.IfcId.Null;
-            }
-            var relatedObjects_5 = RelatedObjects;
-            // somethingRemains is set only when some related id is dropped; that alone decides
-            // whether a replacement is built.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-                relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                somethingRemains = true;
-            }
-            // A missing or deprecated relating object deletes the relationship even if related ids
-            // survive.
-            if (
-                    RelatingObject.Data != DataEntry.Value
-                    ||
-                    (RelatingObject.Value.IsNull)
-                    ||
-                    deprecations.Contains(RelatingObject.Value)
-                )
-            {
-                Database.RemoveObject(IfcId);
-                return NotIfc.IfcId.Null;
-            }
+            var remaining = LiveRelatedIds().Where(id => !deprecations.Contains(id)).ToList();
+            // Losing either end deletes the relationship: no live related id is left, or the
+            // relating object is missing or deprecated.
+            if (remaining.Count == 0 || !HasRelatingObject() || deprecations.Contains(RelatingObject.Value))
+                return Dissolve();
             // Nothing was deprecated, so the entity stays as is.
-            if (!somethingRemains)
-                return null;
-            // Removing first keeps the reused GlobalId on one entity at a time.
-            Database.RemoveObject(IfcId);
-            return (new IfcRelDefinesByObject(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, RelatingObject)).IfcId;
+            if (!RelatedObjects.Value.Any(id => deprecations.Contains(id)))
+                return null;
+            return Rebuild(ToRelatedSet(remaining), RelatingObject);
+        }
+        /// <summary>
+        /// Returns null if every id is null or already related, else the id of the rebuilt entity.
+        /// Example: related {#5,#6}, additions #6, #8, #8: the set becomes {#5,#6,#8}.
+        /// </summary>
+        public IfcId? AddRelatedObjects(IEnumerable<IfcId> additions)
+        {
+            if (additions == null)
+                throw new ArgumentNullException(nameof(additions));
+            var related = ExtendedWith(additions, nameof(AddRelatedObjects));
+            if (related == null)
+                return null;
+            return Rebuild(ToRelatedSet(related), RelatingObject);
+        }
+        /// <summary>
+        /// Returns null if none of the ids is related, IfcId.Null if no related object is left and
+        /// the relationship is deleted, else the id of the rebuilt entity. Unlike
+        /// RespawnRelationship this never looks at the relating object.
+        /// </summary>
+        public IfcId? RemoveRelatedObjects(IEnumerable<IfcId> removals)
+        {
+            if (removals == null)
+                throw new ArgumentNullException(nameof(removals));
+            var dropped = new HashSet<IfcId>(removals);
+            var current = LiveRelatedIds().ToList();
+            var remaining = current.Where(id => !dropped.Contains(id)).ToList();
+            if (remaining.Count == current.Count)
+                return null;
+            if (remaining.Count == 0)
+                return Dissolve();
+            return Rebuild(ToRelatedSet(remaining), RelatingObject);
+        }
+        /// <summary>
+        /// Returns null if the object is the relating one already, else the id of the rebuilt
+        /// entity. The related set is passed on exactly as stored.
+        /// </summary>
+        public IfcId? ReassignRelatingObject(IfcId relatingObject)
+        {
+            if (relatingObject.IsNull)
+                throw new Exception("IfcRelDefinesByObject.ReassignRelatingObject : relating object must not be null");
+            var relatingObject_6 = new Entry<IfcId>(DataEntry.Value, relatingObject);
+            if (RelatingObject == relatingObject_6)
+                return null;
+            if (LiveRelatedIds().Contains(relatingObject))
+                throw new Exception("IfcRelDefinesByObject.ReassignRelatingObject : object cannot define itself " + relatingObject.ToIfcString());
+            return Rebuild(RelatedObjects, relatingObject_6);
+        }
+        /// <summary>
+        /// Takes over the related objects of other, which must have the same relating object, and
+        /// removes other. GlobalId, owner history, name and description of this entity win. Returns
+        /// null if other had nothing to contribute, else the id of the rebuilt entity.
+        /// </summary>
+        public IfcId? Absorb(IfcRelDefinesByObject other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!ReferenceEquals(Database, other.Database) || this.IfcId.Equals(other.IfcId))
+                throw new Exception("IfcRelDefinesByObject.Absorb : needs another relationship of the same database");
+            if (!HasRelatingObject() || RelatingObject != other.RelatingObject)
+                throw new Exception("IfcRelDefinesByObject.Absorb : relating objects differ or are not set");
+            // The union may throw, so it is complete before anything is removed.
+            var related = ExtendedWith(other.LiveRelatedIds(), nameof(Absorb));
+            other.Dissolve();
+            if (related == null)
+                return null;
+            return Rebuild(ToRelatedSet(related), RelatingObject);
+        }
+        /// <summary>
+        /// The live related ids followed by the new ones among additions, or null if none is new.
+        /// </summary>
+        private List<IfcId> ExtendedWith(IEnumerable<IfcId> additions, string member)
+        {
+            var related = LiveRelatedIds().ToList();
+            var known = new HashSet<IfcId>(related);
+            // known.Add is false for related ids and for repeats within additions.
+            var fresh = additions.Where(id => !id.IsNull && known.Add(id)).ToList();
+            if (HasRelatingObject() && fresh.Contains(RelatingObject.Value))
+                throw new Exception("IfcRelDefinesByObject." + member + " : object cannot define itself " + RelatingObject.Value.ToIfcString());
+            return fresh.Count == 0 ? null : related.Concat(fresh).ToList();
         }
         public override bool SameData(IIfcBase item)
         {
@@ -237,12 +314,7 @@
         /// <summary>
         /// Each non-null related object gets this relationship as an add-on.
         /// </summary>
-        public override IEnumerable<IfcId> AddOnTo()
-        {
-            if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-                return RelatedObjects.Value.Where(id => !id.IsNull);
-            return Enumerable.Empty<IfcId>();
-        }
+        public override IEnumerable<IfcId> AddOnTo() => LiveRelatedIds();
         /// <summary>
         /// When called as an add-on, the related set is left out so the hash does not depend on the
         /// objects this is attached to; the add-ons attached to this entity are hashed last, null
